When a player taps a ball to split its chain, nothing on screen shows how many taps have been counted or whether the split will happen. Each tap adds one unit of the ball's power, and if the total reaches the chain's value the taps are silently discarded when the click window closes. Players need feedback while tapping. The ball's label should show the running tap count in place of its digit, tinted differently when the split is possible and when it is not. Once the split resolves, the label should go back to normal. Designers should be able to turn the preview off.

Today a tap on a ball goes through CountClick. Unless another ball of the chain is already mid-split, it increments m_ClickCount, stamps m_ClickTimeStamp, clears isWandering and sets m_IsSliting. Nothing else changes. The label keeps showing the ball's digit, so the player can only guess how many taps have been counted before the window closes.

UpdateClickCount resolves the taps once m_ClickCountTimer seconds pass with no new tap. It computes a as 10^m_TenPow times m_ClickCount. Only when a is below GetFullValue does it create two chains and destroy this one. Otherwise it just resets the wandering and click state.

That second path is where the missing feedback hurts most. Take a ball with m_TenPow 1 in a chain worth 53. Two taps give a = 20 and chains of 33 and 20. Six taps give a = 60, which is not below 53, so nothing happens at all and the six taps vanish. The player sees no difference between tapping too many times and not tapping hard enough.

I want the label to show the pending tap count while taps are being collected. I also want it tinted one colour while a stays below the full value and another colour once it reaches or passes it. In the example, taps one to five show "1" to "5" in the preview colour. The sixth tap shows "6" in the invalid colour. After the window closes with six taps, no split happens and the label goes back to the ball's digit and original colour. With two taps the split happens and the ball is destroyed, so there is nothing to restore.

I show the tap count rather than the amount a. The label normally holds a single digit that stands for a multiple of the ball's power. A count of taps at that same power reads the same way and fits the same space. Showing "20" on a ball that normally says "5" would be confusing, and the colour already carries the yes-or-no answer.

For the label itself I use the TextMesh that ManualStart writes the digit into, reached through this.transform.parent.GetComponentInChildren<TextMesh>(). CustomUpdate reads its TextMesh through this.GetComponentInChildren, which is probably the same object. Going through the parent matches the line that owns the label's text, so the restore writes to exactly the place the digit came from. I put this lookup in a small private helper with a guard for a missing parent or label, so a ball built without one is not broken by the preview.

The preview is updated from CountClick, right after the state changes there. That is the only moment the count grows, so there is no need to redo the work every frame in CustomUpdate. Its colour decision repeats the expression UpdateClickCount uses: a as 10^m_TenPow times m_ClickCount, compared with a < GetFullValue(). Keeping the two comparisons identical means the colour can never disagree with what actually happens when the window closes. GetFullValue walks the chain on each tap, which is cheap for chains of a few balls.

The original colour has to come back exactly. The preview saves the TextMesh colour the first time it changes the label and sets a private flag that the preview is showing. The restore does nothing unless that flag is set. It then writes m_Value.ToString(), the same text ManualStart set, and puts the saved colour back. Because of that flag, a ball whose preview is switched off never has its label touched. That keeps today's behaviour exactly when the option is false. If a designer turns the option off in the middle of a pending split, the label is still restored, because the flag rather than the option decides.

The restore is called only in the no-split branch of UpdateClickCount, as a new else next to the existing if. On the split branch the ball is deactivated and the whole chain destroyed, and fresh chains come from NumFactory with their own labels. Restoring there would be pointless work on an object about to go away. The reset of isWandering, m_ClickCount and m_IsSliting stays after both branches as it is now. The comment in UpdateClickCount says that on the no-split path only the click state is reset, which becomes false, so I update it to mention the label. I also extend the file header to say the label can preview the pending taps.

The option is a public bool, m_ShowSplitPreview, defaulting to true because the feedback is the point of the request. Two public colours, m_SplitPreviewColor and m_SplitInvalidColor, default to yellow and red, and a designer can adjust them in the inspector like m_ClickCountTimer. These are new names, so nothing that uses the class breaks. The uses of SetWanderingRecursivly, GetTotalValueRecursivly, GetFullValue, UnFold and the rest keep their signatures and results. No saved config field changes, because GenerateConfig is untouched.

There are a few edge cases. Taps ignored because BrotherIsSpliting returns true never reach the preview, so that ball's label stays as it is, which is correct since no tap was counted. A zero digit ball with a leader can still be tapped. Its preview works the same way and restores "0". A ball destroyed by mustDestroyAt mid-preview simply goes away with its label.

A test should pin down several things. One tap on a m_TenPow 1 ball in a 53 chain shows "1" in the preview colour. Six taps show "6" in the invalid colour, then after the window the label reads the ball's digit with its original colour and the chain is unchanged. Two taps still produce chains of 33 and 20. With m_ShowSplitPreview false, the label text and colour never change at any point.

@@ -4,7 +4,8 @@
  * Balls are doubly linked through m_Follow toward the root and m_FollowedBy toward the tail, and
  * most queries start at GetRoot and walk m_FollowedBy until it is null. Clicks set m_IsSliting and
  * stop wandering, CustomUpdate calls UpdateClickCount each frame, and once the click window closes
- * the chain is split into two new chains and destroyed. Fold turns each ball into a separate
+ * the chain is split into two new chains and destroyed; while clicks are pending the label can
+ * preview the click count, tinted by whether the split is possible. Fold turns each ball into a separate
  * fire-controlled ball, and UnFold rebuilds a normal chain from one folded ball. FixedUpdate moves
  * the chain: the root bobs and each follower is steered toward a point one unit from its leader.
  */
@@ -67,6 +68,21 @@
 	/// Seconds without a new click after which UpdateClickCount resolves the pending split.
 	/// </summary>
 	public float m_ClickCountTimer = .25f;
+	/// <summary>
+	/// When true, the ball's label shows the pending click count instead of its digit while a split
+	/// is being collected, and goes back to the digit if the split resolves without splitting.
+	/// </summary>
+	public bool m_ShowSplitPreview = true;
+	/// <summary>
+	/// Label tint while the pending clicks would split the chain.
+	/// </summary>
+	public Color m_SplitPreviewColor = Color.yellow;
+	/// <summary>
+	/// Label tint while the pending clicks reach or pass the chain's value, so nothing would split.
+	/// </summary>
+	public Color m_SplitInvalidColor = Color.red;
+	private Color m_LabelColor;
+	private bool m_SplitPreviewShown;
 
 	#region Public Methods
 
@@ -86,6 +102,7 @@
 			this.m_ClickTimeStamp = UnityEngine.Time.time;
 			this.isWandering = false;
 			this.m_IsSliting = true;
+			UpdateSplitPreview();
 		}
 	}
 
@@ -108,7 +125,8 @@
 	{
 		// Resolves only after m_ClickCountTimer seconds with no new click. Example: m_TenPow 1,
 		// two clicks, full value 53 → a = 20, so chains of 33 and 20 are created. If a is not
-		// below the full value (say 60), nothing is split and only the click state is reset.
+		// below the full value (say 60), nothing is split, the click state is reset and the label
+		// preview, if shown, goes back to the digit.
 		if (this.m_ClickCount>0 && UnityEngine.Time.time - m_ClickTimeStamp > m_ClickCountTimer)
 		{
 			int a = (int)(Mathf.Pow(10, m_TenPow) * m_ClickCount);
@@ -127,10 +145,59 @@
 				this.gameObject.SetActive(false);
 				this.DestroyAllChain();
 			}
+			else
+			{
+				// Nothing was split, so the ball stays and its label goes back to the digit.
+				RestoreSplitPreview();
+			}
 			isWandering = true;
 			m_ClickCount = 0;
 			m_IsSliting = false;
 		}
+	}
+
+	private TextMesh GetLabel()
+	{
+		// Same label ManualStart writes the digit into.
+		if (this.transform.parent == null)
+			return null;
+		return this.transform.parent.GetComponentInChildren<TextMesh>();
+	}
+
+	private void UpdateSplitPreview()
+	{
+		if (!m_ShowSplitPreview)
+			return;
+
+		TextMesh tm = GetLabel();
+		if (tm == null)
+			return;
+
+		if (!m_SplitPreviewShown)
+		{
+			m_LabelColor = tm.color;
+			m_SplitPreviewShown = true;
+		}
+
+		// Same amount and test as UpdateClickCount, so the tint matches what will happen.
+		int a = (int)(Mathf.Pow(10, m_TenPow) * m_ClickCount);
+		tm.text = m_ClickCount.ToString();
+		tm.color = a < this.GetFullValue() ? m_SplitPreviewColor : m_SplitInvalidColor;
+	}
+
+	private void RestoreSplitPreview()
+	{
+		// Only undoes what UpdateSplitPreview changed, so labels are untouched when no preview ran.
+		if (!m_SplitPreviewShown)
+			return;
+
+		m_SplitPreviewShown = false;
+		TextMesh tm = GetLabel();
+		if (tm == null)
+			return;
+
+		tm.text = m_Value.ToString();
+		tm.color = m_LabelColor;
 	}
 
 	//---------------------------------------------------------------------------------------------
